Props driven by the cutscene controller shift sideways and up or down to follow the track, but they keep the rotation they started with. On a bend or a climb, a fence or barrier slides along the curve while still facing straight ahead, so a row of them looks broken up. We want an inspector setting for how strongly props turn to face along the track, from not at all to fully. It should be off by default so existing cutscenes look the same. Turning it down to nothing, or disabling the controller, should give props their starting rotation back.

Each frame the controller takes a prop's depth in TrackRoot space, asks GetNodeOffset for the path's x and y at that depth, and writes them into the prop's local position. The x is added to the recorded start and the y is replaced. The loop never writes localRotation, so the props follow where the path goes but not where it points. For a round prop that hardly matters. For anything long or flat it shows as soon as the path bends.

The information needed is already there. GetNodeOffset finds the two nodes on either side of the depth and interpolates between them, and the line from one node to the other is exactly the direction of the path on that stretch. So I split the node search from the interpolation: one method picks the pair and reports whether the depth is within 0 to 250, and both the offset and the new turn use it. Copying the search would be shorter to write, but then the range and the choice of nodes could drift apart, and a prop might be placed by one segment and turned by another.

An alternative is to derive the direction from how the prop's offset changes between frames. That depends on the props moving relative to the track, gives nothing on a still frame, and jumps whenever a prop leaves the depth range and its offset falls to zero. Another is to copy the rotation of the nodes themselves, but nothing in the search uses node rotation, so whoever lays out the path has probably never had a reason to set it. Using node positions means existing paths work without being authored again.

For the setting I prefer one number from 0 to 1 over a checkbox. Full alignment is right for barriers, but something like a sign may look better with only a hint of the turn. A second flag beside the number would add a state with no meaning of its own, since zero already says off. The default is zero, and at zero the loop does not touch localRotation at all unless the controller turned the props on the previous frame. That matters because a prop's rotation may be driven by something else, and writing the recorded rotation back every frame would fight it.

Take nodes at z 0, 50 and 100, with the first two at x 0, the last at x 50, and all at y 0. A prop at depth 70 lies between the second and third nodes with t of 0.4, so its offset is 20 in x. Today it moves 20 sideways and its rotation stays as it was. With the setting at 1 it still moves 20, and it also turns 45 degrees about the vertical axis, because the segment runs 50 across for 50 forward. At 0.5 the turn is 22.5 degrees.

The same path at depth 120 needs more care. No node lies past that depth, so the search falls back to the last two nodes and the interpolation clamps to x 50. The path is effectively straight from there on, and turning the prop by the last segment's 45 degrees would be wrong. So the turn applies only when the depth is at or past the first node of the pair and short of the second. That condition also covers a depth before the first node, where both ends of the pair are the same node, and outside 0 to 250 the search itself reports that there is no pair.

The same condition keeps the rotation maths safe. If the depth is at least one node's z and less than the other's, the second node is strictly further along, so the direction always has a forward part. It can be neither zero nor straight up, the two cases in which Quaternion.LookRotation has no sensible answer. No separate check for nodes stacked at one depth is needed.

The turn has to be applied on top of the prop's own starting rotation, not in place of it. I record localRotation next to the starting x and multiply the path turn onto it from the left, so the turn happens in the space of the group, the same space in which the offset is added. A barrier that starts at 90 degrees of yaw ends at 135 in the example above, keeping its own orientation relative to the path. Starting from the live rotation every frame would compound the turn and set the props spinning.

Handing rotations back comes up in two situations. If the amount is lowered to zero during play, the frame after the last turned one still writes once, and an interpolation by zero gives no turn, so the prop lands on its recorded rotation and is then left alone. If the controller is disabled, it restores the recorded rotations itself. Otherwise the next time they are recorded, probably on the next enable, the turned pose would pass for the starting one and the turn would build up. The recorded x probably has a similar weakness, but changing that would alter placement, so I leave it out.

One visible limit remains. The path is made of straight segments, so the heading changes at once as a prop crosses a node, while the offset stays continuous there. With closely spaced nodes the step is small, and a partial amount softens it further. Blending headings across nodes would mean looking at a third node and deciding how wide the blend is, which is more than this setting needs. The node search also runs twice per prop while turning is on, which is a short loop over the path nodes.

A test should pin down the off state first: with the amount at zero, a rotation set on a prop from outside survives a frame, and the position at depth 70 is still the start plus 20. With the amount at 1, depth 70 should give 45 degrees of yaw on top of the starting rotation, while depths 120 and 260 give none. Running several frames at a fixed depth should leave the rotation unchanged, which catches compounding. Finally, lowering the amount to zero, and separately disabling the component, should each bring back the starting rotation.

@@ -3,7 +3,8 @@
  * children of TrackRoot. When enabled, it collects its own children, strips their MonoBehaviours
  * and records each child's starting local x. Every frame it looks up the path offset at each
  * child's depth, sets the child's local y to that offset, and sets its x to the stored start plus
- * the offset.
+ * the offset. When TurnAmount is above zero, each child is also turned from its starting rotation
+ * towards the direction of the path at its depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
     {
         public Transform TrackRoot;
     
+        [Tooltip("How strongly props turn to face along the track. 0 leaves their rotation alone.")]
+        [Range(0f, 1f)]
+        public float TurnAmount = 0f;
+    
         private List<Transform> _children;
     
         private Dictionary<Transform, float> _originalOffsets = new Dictionary<Transform, float>();
+    
+        private Dictionary<Transform, Quaternion> _originalRotations = new Dictionary<Transform, Quaternion>();
+    
+        // true while the children carry a turn that has to be taken back
+        private bool _turned;
     
         private void OnEnable()
         {
@@ -50,18 +60,35 @@
             for (int i = 0; i < _children.Count; i++)
             {
                 _originalOffsets[_children[i]] = _children[i].localPosition.x;
+                _originalRotations[_children[i]] = _children[i].localRotation;
             }
         }
         
+        private void OnDisable()
+        {
+            if (!_turned)
+                return;
+            
+            // Hand the rotations back, so that a turned one is never recorded as the original.
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_children[i] != null)
+                    _children[i].localRotation = _originalRotations[_children[i]];
+            }
+            _turned = false;
+        }
+        
         /// <summary>
-        /// Returns zero outside the depth range 0 to 250. Inside that range it finds the first node
-        /// deeper than z and interpolates x and y between that node and the one before it. Example:
-        /// nodes at z 0, 50 and 100 with z of 70 give from 1, to 2 and t of 0.4.
+        /// Finds the first node deeper than z and the one before it. Returns false outside the
+        /// depth range 0 to 250.
         /// </summary>
-        private Vector2 GetNodeOffset(float z)
+        private bool FindNodes(float z, out Transform transformFrom, out Transform transformTo)
         {
+            transformFrom = null;
+            transformTo = null;
+            
             if (z < 0 || z > 250)
-                return Vector2.zero;
+                return false;
             
             int from = TrackRoot.childCount - 2;
             int to = TrackRoot.childCount - 1;
@@ -78,8 +105,40 @@
                 }
             }
 
-            var transformFrom = TrackRoot.GetChild(from);
-            var transformTo = TrackRoot.GetChild(to);
+            transformFrom = TrackRoot.GetChild(from);
+            transformTo = TrackRoot.GetChild(to);
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the turn that faces a prop at depth z along the path, scaled by TurnAmount.
+        /// There is no turn where the path offset is constant: outside the depth range, before the
+        /// first node and from the last node on.
+        /// </summary>
+        private Quaternion GetTrackTurn(float z)
+        {
+            Transform transformFrom, transformTo;
+            if (!FindNodes(z, out transformFrom, out transformTo))
+                return Quaternion.identity;
+            
+            // Past this check the second node is strictly deeper, so the direction is never zero.
+            if (z < transformFrom.localPosition.z || z >= transformTo.localPosition.z)
+                return Quaternion.identity;
+            
+            var heading = Quaternion.LookRotation(transformTo.localPosition - transformFrom.localPosition);
+            return Quaternion.Slerp(Quaternion.identity, heading, TurnAmount);
+        }
+        
+        /// <summary>
+        /// Returns zero outside the depth range 0 to 250. Inside that range it interpolates x and y
+        /// between the two nodes around z. Example: nodes at z 0, 50 and 100 with z of 70 give
+        /// from 1, to 2 and t of 0.4.
+        /// </summary>
+        private Vector2 GetNodeOffset(float z)
+        {
+            Transform transformFrom, transformTo;
+            if (!FindNodes(z, out transformFrom, out transformTo))
+                return Vector2.zero;
 
             float t = Mathf.InverseLerp(transformFrom.localPosition.z, transformTo.localPosition.z, z);
             
@@ -94,7 +153,8 @@
             for (int i = 0; i < _children.Count; i++)
             {
                 // Nodes are compared by local z, so the child's z is taken in TrackRoot space.
-                var offset = GetNodeOffset(TrackRoot.InverseTransformPoint(_children[i].position).z);
+                float z = TrackRoot.InverseTransformPoint(_children[i].position).z;
+                var offset = GetNodeOffset(z);
 
                 var pos = _children[i].localPosition;
                 // The x keeps the child's own sideways spacing, while the y is replaced outright
@@ -103,7 +163,13 @@
                 pos.y = offset.y;
                 
                 _children[i].localPosition = pos;
+                
+                // One more pass after TurnAmount drops to zero puts the original rotation back.
+                if (TurnAmount > 0f || _turned)
+                    _children[i].localRotation = GetTrackTurn(z) * _originalRotations[_children[i]];
             }
+            
+            _turned = TurnAmount > 0f;
         }
     }
 }
